The target list can show the same target more than once. When two reloads of the list overlap, for example a page load still running while the user deletes or cancels, both sets of rows end up in the list, and a target that was just deleted can reappear. Two controls whose page supplies no collection also fill one common list.

However reloads overlap, the list should settle on the rows of the most recently started one, each target once. Controls without a supplied collection should each have their own. Saving should reload the list only once.

Load works in three steps: it clears TargetsList on the main thread, awaits GetTargetsAsync, and then goes back to the main thread to append every converted row. The clear and the append are separated by an await, so nothing ties them together. If a second Load starts while the first is waiting for the database, both clears run before either append, and each append then adds its full set to whatever is already there.

With three stored targets A, B and C, two overlapping calls give clear, clear, add three, add three, which leaves six rows. The mixed case is worse. Suppose a first call has read A, B and C, the user deletes B, and the reload after the delete reads A and C and appends first. The list then shows A, C, A, B, C, with the deleted row among them. Load is public and the control's own buttons reach it through Reset, so a page calling it while a button handler runs is probably an ordinary situation.

Clearing again immediately before appending, inside the same main-thread action, removes the duplicates but not the stale result: in the delete example the slow first call would replace A, C with A, B, C. So each load also needs a place in an order. I number it in the same main-thread action that does the opening clear and remember the number of the newest load whose rows have been shown. A load that comes back with a lower number than that leaves the list alone. In the example the reload is number 2 and shows A, C; number 1 arrives later, sees that 2 has been shown, and returns.

Taking the number together with the clear matters. If it were taken on the calling thread, an older call's clear could in principle be queued behind a newer call's append and empty a list that nobody fills again. With both in one action on one thread, every clear belongs to the newest load at that moment, and plain int fields are enough without interlocked operations.

An older load that returns first is still allowed to show its rows. Dropping everything except the latest number would be a little shorter, but if the latest read then failed, the list would stay empty although usable rows had arrived. Showing the older rows and letting the newer load replace them costs one brief intermediate state. I also keep the opening clear instead of holding the old rows until the read completes, because after a delete that would leave the removed target selectable during the read.

The counters belong to one control, so they only help if the collection does too. The bindable property currently passes a single ObservableCollection as its defaultValue, which means that every control without a supplied collection gets the same instance, and two of them would still append into each other's list. A defaultValueCreator builds one per control. A collection bound by the page is used as before; only controls relying on the default stop sharing, and that sharing is hard to see as intended.

save_Clicked awaits Reset and then Load, although Reset already ends with a reload. The second call is sequential, so it does not duplicate rows by itself, but it empties and refills the list once more after every save and widens the period in which another load can overlap. I drop it, so saving finishes with Reset alone. The description at the top of the file also needs a sentence on what overlapping loads do.

A test should hold two reads open and complete them in both orders, expecting the second call's rows exactly once each time, including the case where the first read still contains a deleted target. A lone Load should still give exactly the stored rows, and two controls created without a bound collection should return different TargetsList instances. One thing callers can notice is that an overtaken Load completes normally without showing its own rows, because newer ones are already in place.

@@ -2,7 +2,8 @@
  * A MAUI view for picking a target from a list, editing its fields in entry boxes, and saving,
  * deleting or discarding the changes. Load empties TargetsList and refills it from
  * App.Engine.Database, converting each database Target with TargetModel.Convert and changing the
- * collection on the main thread. Selecting an item copies it into SelectedTarget and writes its
+ * collection on the main thread. When loads overlap, the rows of the one started last replace
+ * those of the others. Selecting an item copies it into SelectedTarget and writes its
  * fields into the entries. Reset does the same with a fresh TargetModel and then reloads. The
  * button handlers write to or delete from the database by the selected RowGuid and finish with
  * Reset.
@@ -19,6 +20,11 @@
 {
     private readonly ILogger<TargetManagementControl> _Log;
 
+    // Number of the load started last, and of the newest load whose rows have been shown. Both are
+    // only touched on the main thread.
+    private int _LoadsStarted;
+    private int _LastLoadShown;
+
     public TargetManagementControl(ILogger<TargetManagementControl> log)
     {
         this._Log = log;
@@ -54,7 +60,9 @@
             propertyName: "TargetsList",
             returnType: typeof(ObservableCollection<TargetModel>),
             declaringType: typeof(TargetManagementControl),
-            defaultValue: new ObservableCollection<TargetModel>(),
+            // Created per control, so that two controls without a bound collection do not fill the
+            // same list.
+            defaultValueCreator: bindable => new ObservableCollection<TargetModel>(),
             defaultBindingMode: BindingMode.TwoWay
             );
 
@@ -90,13 +98,29 @@
     public async Task Load()
     {
         // The collection is cleared on the main thread before the database call, because bound
-        // list changes update the UI.
-        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => this.TargetsList.Clear());
+        // list changes update the UI. The load takes its number in the same step, so a clear
+        // always belongs to the newest load.
+        int loadNumber = await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            this.TargetsList.Clear();
+            return ++this._LoadsStarted;
+        });
 
         List<Database.Models.Target> targets = await App.Engine.Database.GetTargetsAsync();
 
         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // A load started later has already shown its rows; these ones may be out of date.
+            if (loadNumber < this._LastLoadShown)
+            {
+                return;
+            }
+
+            this._LastLoadShown = loadNumber;
+
+            // An earlier load may have added its rows while this one was reading.
+            this.TargetsList.Clear();
+
             foreach (var target in targets)
             {
                 this.TargetsList.Add(PrinoVex.Models.TargetModel.Convert(target));
@@ -158,8 +182,8 @@
         updatedTarget.ID = targetId;
         await dbEngine.SaveTarget(target, false);
 
+        // Reset also reloads the list, so the saved values show up without a further Load.
         await this.Reset();
-        await this.Load();
     }
 
     async void delete_Clicked(object sender, EventArgs e)
